Creating a source file object always generates a new unique ID, even when nobody ever asks for it. That makes code that creates many of these objects slower than it needs to be. Creation should skip this cost, while each object still has its own stable ID.

The constructor does three things: it stores the name, allocates a lock object and assigns Id from Guid.NewGuid(). The name and the lock are cheap. The Guid is not, because it draws random data from the system on every call. It runs for every instance, whether or not Id is read afterwards. Id is internal, so its readers are all inside this assembly, and many instances are probably never asked for it; that still has to be checked. If nearly every instance turns out to be asked, the gain shrinks to little.

I move the generation into the getter, so the constructor only sets Name and LockObject. The obvious guard would be LockObject, but that object is available to the rest of the assembly. A thread reading Id could then wait behind unrelated work done under that lock. A Lazy<Guid> would avoid that, but it costs an extra allocation per instance at construction, which is the path I want to lighten. A plain object field holding the boxed Guid, published with Interlocked.CompareExchange, costs nothing beyond the field until the first read.

Take new SourceFile(@"C:\logs\a.txt") with Id never read. Today that generates one Guid; afterwards it generates none and the field stays null. If Id is read three times, one Guid is generated on the first read and all three reads return it. Two objects for the same path still get different ids, as the constructor comment promises, so that comment only needs to say when the id is made.

The delicate case is two threads reading Id for the first time together. Both may generate a Guid, but only the first is stored, and both return the stored one because the getter reads the field again. The private setter goes away, and the constructor was the place that used it. A test should pin down that repeated and parallel reads on one instance agree, and that two instances with equal names differ.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace JALVIREX.Core.Utils
 {
@@ -22,11 +23,10 @@
         /// <param name="fileName">The filename to set.</param>
         private SourceFile(string fileName)
         {
-            // A fresh lock object and Id are made for each instance, so two SourceFile objects
-            // that are equal by name still get different locks and ids.
+            // Each instance gets a fresh lock object here and its own Id on first read, so two
+            // SourceFile objects that are equal by name still get different locks and ids.
             Name = fileName;
             LockObject = new object();
-            Id = Guid.NewGuid();
         }
 
         /// <summary>
@@ -131,13 +131,24 @@
             private set;
         }
 
+        // Boxed value of Id, or null until Id is read for the first time.
+        private object id;
+
         /// <summary>
-        /// Gets the file's ID
+        /// Gets the file's ID, which is generated on the first read and then stays the same
         /// </summary>
         internal Guid Id
         {
-            get;
-            private set;
+            get
+            {
+                if (id == null)
+                {
+                    // When threads race here, only the first value is stored and all return it.
+                    Interlocked.CompareExchange(ref id, Guid.NewGuid(), null);
+                }
+
+                return (Guid)id;
+            }
         }
 
         #region Overrides
